The console screen lists the board as a flat run of names with coordinates, such as "Headquarters 25,25", and the markers as bare pairs. From that text it is hard to see which hexes touch, where a marker sits relative to the tiles, or how the board has grown. A player at the prompt should be able to ask for a drawing of the board. It should show placed tiles, shown markers and empty hexes in their true hex layout, with a key to the tile labels. Asking for the drawing must not advance the game, and the normal screen text must stay as it is.

Today the program shows the board in two lines of Screen. "Board:" joins whatever Board returns, which is each parentless HexCard as its cardName followed by x,y. "Markers shown:" joins each active HexLegal as x,y. That is exact, and the tests lean on it, but it gives the player nothing to see. To know whether 26,24 touches 25,25, you have to know the hex offset scheme and work it out by hand. Adjacency is what the whole placing game turns on, so this is the main gap in the text interface.

The offset scheme can be read off the program. With the headquarters at 25,25, the six markers around it are 24,25, 26,25, 25,26, 26,26, 25,24 and 26,24. So a tile on the odd row 25 touches x and x+1 in the rows above and below. That is an odd-row-shifted-right layout: odd rows sit half a cell to the right of even rows. It follows that a tile on an even row touches x-1 and x in the neighbouring rows. A drawing that indents odd rows by half a cell puts every neighbour right next to its tile.

I considered adding the drawing to Screen. The tests compare the whole Screen string, ending in "Credits: (0.00, 1.00)\n", so any new line there breaks an exact check. It would also flood every turn with a grid. I'll make it a command instead, "map", whose drawing comes back as the string Command returns. Main already prints that before the screen. Screen, Board and Markers keep their output exactly.

The command reads the scene and changes nothing, so it should not advance time. Every other command but wait runs framesPerCommand frames afterwards, and those frames move cards and maybe the camera. For map I set frames to 0, the same thing "wait 0" already does. A player can then draw the map as often as they like without the game drifting under them.

The drawing needs the set of board tiles and the set of shown markers, and Board, Markers and the place command each query these with FindObjectsOfType. I'll add two small private helpers, BoardTiles and ShownMarkers, that return the HexCard and HexLegal arrays. Board and Markers then select their strings from those arrays, and place looks up its marker through ShownMarkers. The filter on a null parent stays, and so does the order FindObjectsOfType gives. The comments that explain why the parentless cards are the tiles and why the inactive prefab is never found move onto the helpers, so they sit where the query is. The place case keeps its note that FirstOrDefault gives null.

Map takes the bounding box over tiles and markers together, since markers can lie one hex outside the tiles. It prints a header of column numbers and then one row per y, from the largest y down to the smallest. Each row starts with a label five characters wide: the y number padded left to four, then a space. Odd rows get two more spaces, which is half of a four-character cell. Each cell is the tile's label if a tile sits there, "+" if a marker does, and "." otherwise. Trailing spaces are trimmed from every line. A closing "Key:" line explains "+" and "." and pairs each distinct card name with its label.

Take the start position with the six markers around the headquarters shown. The box runs from 24 to 26 in both x and y. The drawing comes out as: "     24  25  26", then "  26 .   +   +", then "  25   +   H   +", then "  24 .   +   +", then "Key: + marker, . empty, H Headquarters". The H sits between the two + of each neighbouring row, and that is the adjacency the marker list encodes. Today the same command falls to the default case and prints the usage line, then runs ten frames.

A tile's label is the first letter of each word in its card name, uppercased, keeping only words that start with a letter and capped at three characters. The cap leaves at least one space in a four-character cell. "Assembly Plant" becomes AP and "Government Bailout!" becomes GB, because the exclamation mark trails and does not start a word. A name with no letter-led word gets "?", so a cell is never blank.

Two names can share initials, and then the map alone cannot tell them apart. The key lists both names against the same label, though, so the player is warned rather than misled. Trying to guarantee unique labels would mean a labelling pass over the whole board. That is more machinery than a text map needs.

For edge cases: with no tile and no marker, Min would throw on an empty array, so Map returns a short sentence instead. Negative coordinates work, because y % 2 is -1 for odd negatives, which is still nonzero. The loops run over the box inclusively. A marker sharing a hex with a tile should not happen, and if it did the tile would win the cell. The lambdas that capture x and y inside the for loops run at once within their iteration, so the shared loop variable does no harm. I compare the coordinate fields with ints, the way place already compares HexLegal.x with an int. HexCard's x and y are probably ints too, as Board prints them as whole numbers.

The usage text has to name the new command, so it gains " | map" at the end. A caller that compares the usage string exactly will see that one difference. Nothing else that Command returns changes. The file's top comment says Command turns every verb into a player's act and then steps the engine, which stops being true, so I mend it to say that map only draws and runs no frames. The cell width and label width become named constants next to framesPerCommand, so the header and the rows cannot drift apart.

No new import is needed. The drawing uses StringBuilder, Linq's Select, Concat, Min, Max, Any, Distinct and FirstOrDefault, char.IsLetter, char.ToUpperInvariant, Math.Min and the invariant culture, all of which come from namespaces the file already uses. Rows are ended with AppendLine, as Screen does, and the key line has no line break of its own, because Main writes the result with WriteLine.

A test should pin the start drawing shown above for a fixed seed once a card is selected. It should check that "map" leaves Screen unchanged, since no frames run, and that "Board:" and "Markers shown:" read exactly as before. It should check that after placing an Assembly Plant at 26,25 the row for 25 reads "H   AP" with the surrounding markers, and that the key lists "AP Assembly Plant". It should also check that an odd row is indented two characters more than an even row.

@@ -3,7 +3,7 @@
  * for each input line, prints Command's reply and the Screen text. Command turns a verb into a
  * player's act: a click sent as an OnMouseDown message, or a change to the stub Input fields. It
  * then steps the engine so the game reacts before Screen reads GameManager.current and the scene
- * objects.
+ * objects. The map command is not an act: it only draws the board as hex rows and runs no frames.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,14 @@
     /// ten frames a card has covered about 89% of its way.
     /// </summary>
     const int framesPerCommand = 10;
-    const string usage = "Commands: select N | place X Y | skip | bailout | scroll D | drag X1 Y1 X2 Y2 | wait N";
+    const string usage = "Commands: select N | place X Y | skip | bailout | scroll D | drag X1 Y1 X2 Y2 | wait N | map";
+
+    /// <summary>
+    /// Each hex of the map takes mapCell characters; odd rows are pushed right by half of that.
+    /// The row labels before the first cell take mapLabel characters.
+    /// </summary>
+    const int mapCell = 4;
+    const int mapLabel = 5;
     static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 
     public static void Main (string[] args) {
@@ -66,9 +73,8 @@
                 case "place":
                     int x = int.Parse(words[1]);
                     int y = int.Parse(words[2]);
-                    // Only active objects are found, so the LegalHex prefab under the inactive
-                    // holder never matches; FirstOrDefault gives null when no marker sits at x,y.
-                    HexLegal marker = UnityEngine.Object.FindObjectsOfType<HexLegal>().FirstOrDefault(m => m.x == x && m.y == y);
+                    // FirstOrDefault gives null when no shown marker sits at x,y.
+                    HexLegal marker = ShownMarkers().FirstOrDefault(m => m.x == x && m.y == y);
                     if (marker == null) {
                         said = "No marker is shown at " + x + "," + y + ".";
                     } else {
@@ -103,6 +109,12 @@
                 case "wait":
                     frames = int.Parse(words[1]);
                     break;
+                case "map":
+                    // Drawing only reads the scene, so no frames run and the game does not move
+                    // on between the map and the screen printed after it.
+                    said = Map();
+                    frames = 0;
+                    break;
                 default:
                     said = usage;
                     break;
@@ -148,14 +160,73 @@
 
     // Placed tiles are the cards outside the queue.
     public static string[] Board () {
+        return BoardTiles().Select(c => c.cardName + " " + c.x + "," + c.y).ToArray();
+    }
+
+    public static string[] Markers () {
+        return ShownMarkers().Select(m => m.x + "," + m.y).ToArray();
+    }
+
+    static HexCard[] BoardTiles () {
         // Queue cards are children of Card Queue, so a HexCard with no parent is a tile on the
         // board.
-        return UnityEngine.Object.FindObjectsOfType<HexCard>().Where(c => c.transform.parent == null)
-            .Select(c => c.cardName + " " + c.x + "," + c.y).ToArray();
-    }
-
-    public static string[] Markers () {
-        return UnityEngine.Object.FindObjectsOfType<HexLegal>().Select(m => m.x + "," + m.y).ToArray();
+        return UnityEngine.Object.FindObjectsOfType<HexCard>().Where(c => c.transform.parent == null).ToArray();
+    }
+
+    static HexLegal[] ShownMarkers () {
+        // Only active objects are found, so the LegalHex prefab under the inactive holder is
+        // never among them.
+        return UnityEngine.Object.FindObjectsOfType<HexLegal>();
+    }
+
+    // Draws the tiles and markers as hex rows, the highest y on top. Odd rows sit half a cell to
+    // the right: a tile on an odd row touches x and x+1 in the rows above and below, and a tile on
+    // an even row touches x-1 and x.
+    public static string Map () {
+        HexCard[] tiles = BoardTiles();
+        HexLegal[] markers = ShownMarkers();
+        if (tiles.Length == 0 && markers.Length == 0) {
+            return "Nothing is on the board.";
+        }
+        // Markers can lie one hex beyond the tiles, so both set the edges of the drawing.
+        int[] xs = tiles.Select(t => t.x).Concat(markers.Select(m => m.x)).ToArray();
+        int[] ys = tiles.Select(t => t.y).Concat(markers.Select(m => m.y)).ToArray();
+        int minX = xs.Min(), maxX = xs.Max();
+        StringBuilder map = new StringBuilder();
+        StringBuilder row = new StringBuilder(new string(' ', mapLabel));
+        for (int x = minX; x <= maxX; x++) {
+            row.Append(x.ToString(invariant).PadRight(mapCell));
+        }
+        map.AppendLine(row.ToString().TrimEnd());
+        for (int y = ys.Max(); y >= ys.Min(); y--) {
+            row.Clear();
+            row.Append(y.ToString(invariant).PadLeft(mapLabel - 1)).Append(' ');
+            // y % 2 is -1 for odd negative rows, which still counts as odd here.
+            if (y % 2 != 0) {
+                row.Append(' ', mapCell / 2);
+            }
+            for (int x = minX; x <= maxX; x++) {
+                HexCard tile = tiles.FirstOrDefault(t => t.x == x && t.y == y);
+                string cell = tile != null ? Initials(tile.cardName)
+                    : markers.Any(m => m.x == x && m.y == y) ? "+" : ".";
+                row.Append(cell.PadRight(mapCell));
+            }
+            map.AppendLine(row.ToString().TrimEnd());
+        }
+        // Two names may share initials; the key then lists both against the same label.
+        map.Append("Key: + marker, . empty");
+        foreach (string name in tiles.Select(t => t.cardName).Distinct()) {
+            map.Append(", " + Initials(name) + " " + name);
+        }
+        return map.ToString();
+    }
+
+    // The first letter of each word that starts with a letter, kept short enough to leave a space
+    // between cells; a name without such a word reads as "?".
+    static string Initials (string name) {
+        string initials = new string(name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => char.IsLetter(w[0])).Select(w => char.ToUpperInvariant(w[0])).ToArray());
+        return initials.Length == 0 ? "?" : initials.Substring(0, Math.Min(initials.Length, mapCell - 1));
     }
 
     static string EdgeColour (Transform card) {
